When the arena sends an error, our reports and log don't say which one. The Crashlytics entry is titled with the whole event text, and the disconnect log line never gives the error code, or is missing if nobody is listening. Worse, an error or game message whose payload can't be parsed throws out of the receive handler, so a broken arena error never disconnects the player.

Please title reports by error code and put the code in the disconnect log. Treat an unreadable arena error as a disconnect. Drop an unreadable game message, log every one, and report only the first per connection object.

The receive handler has two places where it turns bytes into a message, one for arena errors and one for game messages, and neither expects the bytes to be bad. ParseFrom throws InvalidProtocolBufferException on a truncated or malformed payload, and that exception leaves OnReceiveGameEvent and lands in whatever raised the event. What the arena service does with it still has to be checked, but a payload problem should not be its business in any case.

The arena error branch suffers most. It records the Crashlytics entry and flushes the logs, then parses, and only then decides between the consumable recovery and the disconnect. If the parse throws, neither happens: the popups stay, the timer stays as it is, and listeners never get a GameDisconnect. The server has said that something is wrong, and the match carries on as if it had not.

The second weakness is what the report says. RecordCustomException is given evt.ToString() as its first argument and the event type as its second. The first is the title, so the title is the text of the whole event, payload included, while the second is the same EtarenaError every time. Entries for one error code therefore probably scatter as soon as anything in the event differs, and the code itself has to be dug out of the encoded payload. The log line before a forced disconnect is no better: it appends message.Type, which was set to GameDisconnect one line earlier, so it always prints the same text.

The cause of the poor title is the order of work: the report is made before the code is known. I parse first and report second. The only reason I can find for reporting first is that a parse failure would otherwise lose the report, and catching that failure removes the reason. After the try block I have either a parsed error or a null one, and in both cases a title and a details string, so there is one report per arena error as there is now.

For a readable error the title becomes the event type, an underscore and the code. I keep the event text in the second argument, next to the parsed error, so nothing that the report carries today disappears; it only moves out of the title. For an unreadable one the title ends in UNREADABLE, and the details give the payload size and the parser's own message, which is enough to tell a truncated payload from a garbled one.

Take an arena error with the code ApplyConsumableFailed. Today it is titled with the event text and has EtarenaError as its reason; with the new lines it is titled EtarenaError_ApplyConsumableFailed, and the recovery that closes the popups and unpauses the timer runs exactly as before. Now take an arena error whose payload is the single byte 0x08, a field tag with no value after it. Today it is reported, then ParseFrom throws and no listener hears anything. With the new lines the title is EtarenaError_UNREADABLE, the details begin with "EtarenaError payload of 1 bytes cannot be parsed", and an attached listener receives GameDisconnect.

I treat the unreadable arena error as fatal because the existing rule already points that way: every code other than the failed consumable ends in a disconnect. An error I cannot identify belongs with those. Assuming it was the harmless one would unpause a level whose connection may be finished. An empty payload is a different case: it is a valid message with default values, so it parses and follows its default code just as it does now.

Game messages call for the opposite choice. One damaged message says nothing about the rest of the connection, and PlayerPosition is among the types that arrive here, so ending the match over a single one would be harsher than the fault. I drop it and return. That message never reaches listeners today either, since the exception comes before the Invoke; what changes is that the failure is logged and reported rather than thrown at the caller.

Those messages can also be frequent, which makes reporting each failure risky: a stream that has gone bad would send a Crashlytics entry and flush the logs for every message. So each drop gets an error line in the log, but only the first goes to Crashlytics, remembered in a field on the instance. Game creates a fresh NetLayer when it replaces its connection, so the limit starts again with the new object. I also leave the raw payload out of this report, because game traffic has not been sent there before and the size and parser message serve the purpose.

I catch only InvalidProtocolBufferException, and only around the parsing. A wider catch around the whole branch would be shorter, but it would also swallow exceptions thrown by listeners inside ReceiveMessageEvent.Invoke and label them as bad payloads, hiding real bugs in game code. Those exceptions keep travelling as they do now. The type comes from Google.Protobuf, which already supplies the parsers, and building the messages needs nothing beyond the event's Type, the payload's Length and the exception's Message.

An arena error other than the failed consumable that arrives with no listener is quiet in the log today, because its only line sits inside the branch that checks ReceiveMessageEvent. I add a branch that logs the code and says no listener received the disconnect, since "Force disconnected" would be untrue there. The comment at the top of the class needs a sentence on unreadable payloads as well, as it describes how incoming messages are treated.

A test should feed OnReceiveGameEvent the one-byte arena error and expect exactly one GameDisconnect and no exception. It should feed the same byte as an EtgameMessage and expect no call to the listener, then send a valid message and expect it to arrive. A listener that throws should still have its exception reach the caller. Checking that two bad game messages give one report is harder, because Crashlytics is called statically, so that part probably has to be confirmed by hand on a device.

@@ -3,6 +3,8 @@
  * and Close unsubscribes and closes. Outgoing GameMessages are serialized into an EtgameMessage
  * event payload. Incoming game messages are parsed and passed to ReceiveMessageEvent. Arena errors
  * are reported to Crashlytics and are either handled here or turned into a GameDisconnect message.
+ * An arena error that cannot be parsed also becomes a GameDisconnect, while a game message that
+ * cannot be parsed is logged and dropped.
  * A static count is raised in the constructor and lowered by the finalizer.
  */
 using System;
@@ -22,6 +24,10 @@
         public static int count = 0;
         
         public event Action<GameMessage> ReceiveMessageEvent;
+
+        // Set once an unreadable game message has been sent to Crashlytics. Later ones are only
+        // logged, so a corrupted stream does not send a report for every message.
+        private bool unreadableMessageReported;
 
         public NetLayer()
         {
@@ -71,15 +77,26 @@
         {
             if(evt.Type == EventType.EtarenaError)
             {
-                // Each arena error is reported and the logs are flushed before the payload is
-                // parsed.
-                Crashlytics.RecordCustomException(evt.ToString(), evt.Type.ToString(), "");
-                Logger.Instance.SendLogsToCrashlytics();
+                // The payload is parsed before reporting, so that the report is titled by error
+                // code. An unreadable payload leaves error null and is treated as fatal below.
+                ArenaError error = null;
+                var errorName = evt.Type + "_UNREADABLE";
+                string details;
+                try
+                {
+                    error = ArenaError.Parser.ParseFrom(evt.Payload);
+                    errorName = evt.Type + "_" + error.Code;
+                    details = error.ToString();
+                }
+                catch(InvalidProtocolBufferException e)
+                {
+                    details = DescribeUnreadable(evt, e);
+                }
+                ReportToCrashlytics(errorName, details + " " + evt);
 
-                var error = ArenaError.Parser.ParseFrom(evt.Payload);
                 // A failed consumable closes all popups and unpauses the level timer, and
                 // ReceiveMessageEvent is not raised.
-                if (error.Code == ArenaError.Types.ErrorCode.ApplyConsumableFailed)
+                if (error != null && error.Code == ArenaError.Types.ErrorCode.ApplyConsumableFailed)
                 {
                     Game.Windows.CloseAllPopUps();
                     Game.Room.Level.TimerController.SetPause(false);
@@ -87,11 +104,15 @@
                 }
                 else if(ReceiveMessageEvent != null)
                 {
-                    // Any other arena error reaches listeners as a GameDisconnect message, and
-                    // only when a listener is attached.
+                    // Any other arena error, readable or not, reaches listeners as a
+                    // GameDisconnect message.
                     var message = new GameMessage { Type = GameMessageType.GameDisconnect };
-                    Debug.LogError("RECEIVE_ERROR MESSAGE! Force disconnected! " + message.Type);
+                    Debug.LogError("RECEIVE_ERROR MESSAGE! Force disconnected! " + errorName + " " + details);
                     ReceiveMessageEvent.Invoke(message);
+                }
+                else
+                {
+                    Debug.LogError("RECEIVE_ERROR MESSAGE! No listener to disconnect! " + errorName + " " + details);
                 }
             }
             else if(evt.Type == EventType.EtgameMessage)
@@ -99,7 +120,17 @@
                 // With no listener attached, the payload is not parsed and the message is dropped.
                 if(ReceiveMessageEvent != null)
                 {
-                    var message = GameMessage.Parser.ParseFrom(evt.Payload);
+                    // Only the parsing is guarded. Exceptions thrown by listeners still propagate.
+                    GameMessage message;
+                    try
+                    {
+                        message = GameMessage.Parser.ParseFrom(evt.Payload);
+                    }
+                    catch(InvalidProtocolBufferException e)
+                    {
+                        HandleUnreadableMessage(evt, e);
+                        return;
+                    }
                     
                     if(message.Type != GameMessageType.GamePong && message.Type != GameMessageType.PlayerPosition)
                         Debug.Log("RECEIVE_"+message.Type);
@@ -118,6 +149,32 @@
         }
 
         #endregion
+
+        #region Error reports
+
+        private void HandleUnreadableMessage(Event evt, InvalidProtocolBufferException e)
+        {
+            var details = DescribeUnreadable(evt, e);
+            Debug.LogError("RECEIVE_UNREADABLE_MESSAGE! " + details);
+
+            if(unreadableMessageReported)
+                return;
+            unreadableMessageReported = true;
+            ReportToCrashlytics(evt.Type + "_UNREADABLE", details);
+        }
+
+        private static string DescribeUnreadable(Event evt, InvalidProtocolBufferException e)
+        {
+            return evt.Type + " payload of " + evt.Payload.Length + " bytes cannot be parsed: " + e.Message;
+        }
+
+        private static void ReportToCrashlytics(string name, string details)
+        {
+            Crashlytics.RecordCustomException(name, details, "");
+            Logger.Instance.SendLogsToCrashlytics();
+        }
+
+        #endregion
     }
     
 }
